The readable text ignores the bars it belongs to. EAN/UPC digits are set as one block centred under each half, so a digit rarely stands under its own bars, and add-on digits are centred over the add-on's whole width. Nothing checks that text fits: a large font runs past the bars, and stretched characters overlap.

Each EAN/UPC and add-on digit should line up with its own bars. Text too wide for its room should shrink to fit, in every alignment, staying next to the bars. The outer EAN/UPC characters should match the digits' size. Linear text that already fits must look as it does today.

The text under a barcode is there for a person to key in when the scanner fails, so it has to be legible and has to belong visibly to its bars. The present drawing treats it as strings to be centred, and that goes wrong in two ways: EAN/UPC digits are not tied to the bars that encode them, and no text is ever compared with the room it has.

For EAN/UPC, drawUPCText works out where each half starts and how wide it is at 7 modules a digit, then passes the whole half to drawCentredText. That method measures the string and centres it. The digits are therefore spaced by the font and not by the bars, and only the middle of the half is sure to line up.

Take a module of 0.33 mm and a half of six digits. The half is 13.86 mm wide and one digit's bars are 2.31 mm. If the font gives digits 1.6 mm wide, the string is about 9.6 mm, leaving the padding of the default format aside, so it starts about 2.13 mm into the half. The first digit then stands almost entirely under the second digit's bars. With a cell per digit, every digit sits about 0.355 mm inside its own 2.31 mm.

A large font fails the other way. With digits 2.8 mm wide the string is 16.8 mm and spills about 1.47 mm over each end of its half. The middle guard is only 1.65 mm wide, so the two halves run into each other. Under the new lines the widest digit is compared with the 2.31 mm cell, the scale becomes 0.825, and each digit fills at most its own cell.

Linear text has the same gap. For centred text drawLinearText adds half of symbolWidth minus textWidth, and that is negative as soon as the text is wider than the bars. With left at 5, bars 30 mm wide and text 42 mm wide, the text starts at -1 and ends at 41 while the bars end at 35. The scale is now 30 / 42, about 0.714, so the text starts at 5 and ends at 35. Stretched text fits by its widest character against one cell, because there the trouble is neighbours overlapping.

I shrink by scaling the transform in drawString and not by building a smaller font. The method already draws at the origin of a moved transform, because its comment says Mono's libgdiplus follows the transform where it ignores the page unit. A scale set after the translation fits that, needs no second font to create and dispose, and lets widths already measured with bcFont be multiplied by the same factor. At a scale of 1 it changes nothing. Save and Restore take the place of the opposite translation, so I need not undo the scale by division.

The alternative of wrapping or cutting long text is worse, since a shortened code is useless to the person typing it. Widening the picture to suit the text would change its bounds, which other code probably relies on for the control's size. Shrinking stays inside the geometry this drawing is already given.

Shrunk text also has to stay beside the bars. Below them it keeps its top edge, so that needs nothing. Above them, a smaller line drawn at the old top would leave a hole over the bars, so it moves down by the height it no longer uses. With a textHeight of 4 mm and a scale of 0.714 that is about 1.14 mm. Add-on text gets the same treatment, as it stands above its own bars.

The start of the halves needs care. The present comment says that leftHandBarPos - 1 puts them one module into their first digit. That hardly shows for a centred block, but a cell per digit should cover exactly the digit's modules. I take the comment at its word and start one module earlier, at leftHandBarPos - 2. The value itself is set in other code, so it still has to be checked that the first cell begins where the left guard ends.

For the add-on I count back from the right end. An EAN add-on ends with its last digit and has two modules between digits, so n digits span 9n - 2 modules up to left + symbolWidth. Counting from the left would make me depend on how many modules the encoder gives the add-on's start pattern. Today the text is centred over addOnWidth, start pattern included, so its digits move to the right a little.

Digits in cells are measured with a typographic format, not the null one used now. The default format pads a string on both sides, and on a single digit that padding is large enough to make a fitting digit look too wide and be shrunk for no reason. The characters outside the bars keep the null format, because its padding gives them their distance from the guard. They take the digits' scale so that the number reads in one size, but I do not fit them to the margin, which is a separate question.

One scale serves both halves and the add-on, taken from the widest digit of all three. Separate scales could print the halves of one number in different sizes. Empty text is harmless: the cell drawing returns at once, an empty right half adds nothing to the widest digit, and an add-on without digits is counted as zero.

Callers see the same entry points. The control's other code calls drawBarcode with a graphics and a location, and measureString for the start, stop, check and data widths; both signatures stay. What changes for them is the picture: EAN/UPC and add-on digits move, and oversized text gets smaller. Linear text that fits has a scale of 1, so its start positions come from the same arithmetic as before.

Tests should render to a bitmap and look at text pixels in the text strip. For an EAN-13 symbol in a small font, each digit's ink should lie within its 7 modules, which also settles the question of the start module; an add-on symbol should get the same check. For a short linear symbol in a large font, no text ink should fall left or right of the bars in all four alignments, and with the text above, it should end near the bars. A last case should compare a linear symbol whose text fits with its present rendering, so that the shrinking cannot creep into ordinary output.

@@ -125,7 +125,7 @@
 				else
 				{
 					float textTop = mTextPosition == TextPosition.AboveBarcode ? top : barsTop + mBarcodeHeight + mTextMargin;
-					drawLinearText(graphics, left, textTop);
+					drawLinearText(graphics, left, textTop, textHeight);
 				}
 			}
 
@@ -177,8 +177,10 @@
 		/// <summary>
 		/// Draws the text of a linear symbol on one line: the start character, the data, the check
 		/// digit in its own colour and the stop character, each only when shown, aligned to the bars.
-		/// </summary>
-		private void drawLinearText(Graphics graphics, float left, float top)
+		/// Text that is wider than the bars shrinks to their width and stays next to them.
+		/// </summary>
+		/// <param name="textHeight">The height kept for the text at its full size, in millimetres.</param>
+		private void drawLinearText(Graphics graphics, float left, float top, float textHeight)
 		{
 			string startText = mShowStartStop ? startCharacter : string.Empty;
 			string stopText = mShowStartStop ? stopCharacter : string.Empty;
@@ -196,24 +198,30 @@
 			float[] widths = { startText.Length > 0 ? startWidth : 0, dataWidth, checkText.Length > 0 ? checkWidth : 0, stopText.Length > 0 ? stopWidth : 0 };
 			float textWidth = widths[0] + widths[1] + widths[2] + widths[3];
 
-			if (mTextAlignment == TextAlignment.Stretch)
+			// Stretched, each character must fit its share of the bars' width; otherwise the whole
+			// line must fit the bars.
+			bool stretch = mTextAlignment == TextAlignment.Stretch;
+			string lineText = string.Concat(parts);
+			float cellWidth = symbolWidth / Math.Max(lineText.Length, 1);
+			float scale;
+			if (stretch)
+				scale = fitScale(widestCharacter(graphics, lineText, stringFormat), cellWidth);
+			else
+				scale = fitScale(textWidth, symbolWidth);
+			textWidth *= scale;
+
+			// Shrunk text above the bars moves down, so that it does not leave a gap over them.
+			if (mTextPosition == TextPosition.AboveBarcode)
+				top += textHeight * (1 - scale);
+
+			if (stretch)
 			{
 				// Each character gets an equal share of the bars' width and is centred in it.
-				int count = startText.Length + barcodeText.Length + checkText.Length + stopText.Length;
-				float cellWidth = symbolWidth / Math.Max(count, 1);
 				float x = left;
 				for (int part = 0; part < parts.Length; part++)
 				{
 					using (SolidBrush brush = new SolidBrush(colors[part]))
-					{
-						foreach (char chr in parts[part])
-						{
-							string text = chr.ToString();
-							float charWidth = measureString(graphics, text, bcFont, 100, stringFormat).Width;
-							drawString(graphics, text, brush, x + ((cellWidth - charWidth) / 2), top, stringFormat);
-							x += cellWidth;
-						}
-					}
+						x = drawInCells(graphics, brush, parts[part], x, cellWidth, 0, top, scale, stringFormat);
 				}
 			}
 			else
@@ -229,65 +237,114 @@
 					if (parts[part].Length > 0)
 					{
 						using (SolidBrush brush = new SolidBrush(colors[part]))
-							drawString(graphics, parts[part], brush, x, top, stringFormat);
+							drawString(graphics, parts[part], brush, x, top, scale, stringFormat);
 					}
-					x += widths[part];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Draws EAN/UPC text: the left character before the bars, the two halves centred under
-		/// them between the guards, the right character after the bars and the add-on's text above
-		/// its bars.
+					x += widths[part] * scale;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws EAN/UPC text: the left character before the bars, each digit of the two halves
+		/// centred under its own bars, the right character after the bars and each digit of the
+		/// add-on centred above its own bars. If a digit is wider than its bars, all the text
+		/// shrinks by the same factor, so that the number keeps one size.
 		/// </summary>
 		private void drawUPCText(Graphics graphics, float left, float top, float moduleWidth, float textHeight)
 		{
 			float textTop = top + mBarcodeHeight - (textHeight / 2);
-			// The halves start one module into their first digit; each digit is 7 modules wide and
-			// the middle guard 5.
-			float leftTextX = left + ((leftHandBarPos - 1) * moduleWidth);
-			float leftTextWidth = leftText.Length * 7 * moduleWidth;
-			float rightTextX = leftTextX + leftTextWidth + (5 * moduleWidth);
+			// Each digit is 7 modules wide and the middle guard 5. leftHandBarPos - 1 is one module
+			// into the first digit, so that digit starts a module earlier.
+			float digitWidth = 7 * moduleWidth;
+			float leftTextX = left + ((leftHandBarPos - 2) * moduleWidth);
+			float rightTextX = leftTextX + (leftText.Length * digitWidth) + (5 * moduleWidth);
 			float barsRight = left + symbolWidth - addOnMargin - addOnWidth;
 
+			// The add-on ends with its last digit and has 2 modules between its digits, so its
+			// first digit is found from the right end of the symbol.
+			float addOnGap = 2 * moduleWidth;
+			int addOnDigits = string.IsNullOrEmpty(addOnText) ? 0 : addOnText.Length;
+			float addOnX = left + symbolWidth + addOnGap - (addOnDigits * (digitWidth + addOnGap));
+
+			// The default format pads the text at both sides, which would make a single digit seem
+			// too wide for its bars. The outer characters keep it as their distance from the bars.
+			using (StringFormat digitFormat = new StringFormat(StringFormat.GenericTypographic))
 			using (SolidBrush brush = new SolidBrush(mTextColor))
 			{
+				float scale = fitScale(widestCharacter(graphics, leftText + rightText + addOnText, digitFormat), digitWidth);
+
 				if (!string.IsNullOrEmpty(leftCharacter))
 				{
-					float charWidth = measureString(graphics, leftCharacter, bcFont, 0, null).Width;
-					drawString(graphics, leftCharacter, brush, left - charWidth, textTop, null);
-				}
-				drawCentredText(graphics, brush, leftText, leftTextX, leftTextWidth, textTop);
-				drawCentredText(graphics, brush, rightText, rightTextX, rightText.Length * 7 * moduleWidth, textTop);
+					float charWidth = measureString(graphics, leftCharacter, bcFont, 0, null).Width * scale;
+					drawString(graphics, leftCharacter, brush, left - charWidth, textTop, scale, null);
+				}
+				drawInCells(graphics, brush, leftText, leftTextX, digitWidth, 0, textTop, scale, digitFormat);
+				drawInCells(graphics, brush, rightText, rightTextX, digitWidth, 0, textTop, scale, digitFormat);
 				if (!string.IsNullOrEmpty(rightCharacter))
-					drawString(graphics, rightCharacter, brush, barsRight, textTop, null);
-				drawCentredText(graphics, brush, addOnText, barsRight + addOnMargin, addOnWidth, top);
-			}
-		}
-
-		/// <summary>
-		/// Draws text centred over a width that starts at x.
-		/// </summary>
-		private void drawCentredText(Graphics graphics, Brush brush, string text, float x, float width, float top)
+					drawString(graphics, rightCharacter, brush, barsRight, textTop, scale, null);
+
+				// Shrunk add-on text moves down to stay next to its bars.
+				float addOnTop = top + (textHeight * (1 - scale));
+				drawInCells(graphics, brush, addOnText, addOnX, digitWidth, addOnGap, addOnTop, scale, digitFormat);
+			}
+		}
+
+		/// <summary>
+		/// Draws each character of the text centred in a cell of its own. The cells start at x and
+		/// have a gap between them.
+		/// </summary>
+		/// <returns>Where the cell after the last character starts.</returns>
+		private float drawInCells(Graphics graphics, Brush brush, string text, float x, float cellWidth, float gap, float top, float scale, StringFormat format)
 		{
 			if (string.IsNullOrEmpty(text))
-				return;
-
-			float textWidth = measureString(graphics, text, bcFont, 0, null).Width;
-			drawString(graphics, text, brush, x + ((width - textWidth) / 2), top, null);
-		}
-
-		/// <summary>
-		/// Draws text in bcFont with its top left corner at x, y. The text is drawn at the origin of
-		/// a moved transform: Mono's libgdiplus places text in pixels whatever the page unit, but it
-		/// follows the transform.
-		/// </summary>
-		private void drawString(Graphics graphics, string text, Brush brush, float x, float y, StringFormat format)
-		{
+				return x;
+
+			foreach (char chr in text)
+			{
+				string character = chr.ToString();
+				float charWidth = measureString(graphics, character, bcFont, 0, format).Width * scale;
+				drawString(graphics, character, brush, x + ((cellWidth - charWidth) / 2), top, scale, format);
+				x += cellWidth + gap;
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Gives the width in millimetres of the widest character of the text in bcFont, or 0 for
+		/// empty text.
+		/// </summary>
+		private float widestCharacter(Graphics graphics, string text, StringFormat format)
+		{
+			float widest = 0;
+			foreach (char chr in text)
+				widest = Math.Max(widest, measureString(graphics, chr.ToString(), bcFont, 0, format).Width);
+			return widest;
+		}
+
+		/// <summary>
+		/// Gives the factor that shrinks a width to the room it has. What fits keeps its size:
+		/// nothing is ever enlarged.
+		/// </summary>
+		private static float fitScale(float width, float room)
+		{
+			if (room <= 0 || width <= room)
+				return 1;
+			return room / width;
+		}
+
+		/// <summary>
+		/// Draws text in bcFont, scaled, with its top left corner at x, y. The text is drawn at the
+		/// origin of a moved and scaled transform: Mono's libgdiplus places text in pixels whatever
+		/// the page unit, but it follows the transform.
+		/// </summary>
+		/// <param name="scale">The size of the text relative to bcFont; 1 draws it at full size.</param>
+		private void drawString(Graphics graphics, string text, Brush brush, float x, float y, float scale, StringFormat format)
+		{
+			GraphicsState gState = graphics.Save();
 			graphics.TranslateTransform(x, y);
+			graphics.ScaleTransform(scale, scale);
 			graphics.DrawString(text, bcFont, brush, 0, 0, format);
-			graphics.TranslateTransform(-x, -y);
+			graphics.Restore(gState);
 		}
 
 		/// <summary>
